A cost string may name the same resource more than once, for example "gold:60#gold:60". The sufficiency check looks at each entry on its own. With 100 gold held, that cost is accepted, and spending it then subtracts 120 gold and leaves the balance at -20. The check should compare the combined amount needed for each resource against what is held. A cost that is affordable only entry by entry should be refused like any other shortfall, with the usual message and nothing deducted. Costs with distinct keys should behave exactly as they do now.

Today `hasEnoughRes(List<ResVo>)` loops over the parsed entries and returns false as soon as one entry's `num` is greater than `getHasResNum` for that entry. Each comparison is against the full amount held, and nothing remembers what earlier entries of the same key already claimed. The method's own comment says as much: "gold:60#gold:60" passes with 100 gold held. `reduceRes(string)` relies on this check being complete. It runs it once over the whole list and then subtracts every entry through `addRes` with a negated count, so a repeated key gets subtracted several times after being approved only once. The result is a negative balance, which the check was meant to prevent.

`parseRes` is not the place to fix this. It also feeds `getRewardShowStr` and `addReward`, and merging entries there would change what players see and what callers receive from the public parse. The right place is the sufficiency test. Before comparing, it should total the required count per item key, using `itemDicVo.key` because that is the key `addRes` and `getResNum` work with. Then it makes one comparison per key. An empty list still gives no keys, so it still counts as enough.

I want the totalling to be usable on its own, because a UI that shows "needs 120 / has 100" wants the same numbers. So I'm adding a small public method that turns a `List<ResVo>` into a `Dictionary<string, int>` of totals by key. `System.Collections.Generic` is already imported, and `TryGetValue` with a default of zero keeps the summing short. `hasEnoughRes(List<ResVo>)` then iterates that dictionary.

The comparison now has a key and no single `ResVo`, so I'm adding a `getHasResNum(string key)` overload that calls `App.ins.dataMgr.resData.getResNum`. The existing `ResVo` overload forwards to it, so the lookup lives in one place and the ResVo overload returns the same value as before. The single-item `hasEnoughRes(ResVo)` and `reduceRes(ResVo)` paths deal with one entry only, so they need no change. `hasEnoughRes(string)` goes through the list overload and picks up the new behaviour automatically.

Some examples, with 100 gold held. For "gold:60#gold:60", the present lines accept the cost, and `reduceRes` subtracts 60 twice, leaving -20. Under the new lines the total for gold is 120, which is greater than 100, so the check returns false, `reduceRes` shows "sys_res_0001" and nothing is deducted. For "gold:40#gold:50", both versions return true, and after spending 10 gold remains. For distinct keys such as "gold:50#wood:5" with 3 wood held, both versions return false, so costs without repeats are unaffected.

Summing also gives a sensible answer if a cost string ever mixes a negative count with a positive one for the same key. "gold:-5#gold:60" becomes a net requirement of 55, which is exactly the net change `reduceRes` will make. A null entry, which `getResVo` can produce for an unknown item type, still ends in a null dereference, as it does now. The only difference is that the failing access is `itemDicVo` and not `num`.

Besides the method bodies, two comments become false and need mending. The header says `hasEnoughRes` compares each required count. The old loop comment describes the per-entry behaviour. The comment in `reduceRes(string)` should now state that repeated keys are checked as one total, so the net subtraction per key never exceeds what is held. The `addReward` comment about duplicate keys stays true, since rewards are still added as parsed. Iteration order over the dictionary doesn't matter, because any failing key gives the same false.

A test should pin down several cases with 100 gold held. "gold:60#gold:60" gives false from `hasEnoughRes` and from `reduceRes`, and the balance stays at 100. "gold:40#gold:50" gives true and leaves 10. An empty list gives true. The totalling method should return a single entry of 120 for the first string and separate entries for distinct keys.

@@ -1,8 +1,8 @@
 /*
  * Turns cost and reward strings into lists of ResVo and applies them to the resource store at
  * App.ins.dataMgr.resData. parseRes splits the string, looks up each key in the item dictionary,
- * and lets getResVo choose the ResVo subclass. hasEnoughRes compares each required count with
- * getHasResNum. reduceRes checks everything first and then subtracts, while addReward adds without
+ * and lets getResVo choose the ResVo subclass. hasEnoughRes totals the required count per item key
+ * and compares it with getHasResNum. reduceRes checks everything first and then subtracts, while addReward adds without
  * any check. getRewardShowStr formats a list for display.
  */
 using System;
@@ -84,14 +84,30 @@
         return getResVo(itemVo, num);
     }
 
+    //按资源key合计数量
+    public Dictionary<string, int> sumResByKey(List<ResVo> value)
+    {
+        // Entries that share an item key are added together; each key appears once in the result.
+        Dictionary<string, int> totals = new Dictionary<string, int>();
+        for (int i = 0; i < value.Count; ++i)
+        {
+            string key = value[i].itemDicVo.key;
+            int total;
+            totals.TryGetValue(key, out total);
+            totals[key] = total + value[i].num;
+        }
+        return totals;
+    }
+
     //判断是否足够
     public bool hasEnoughRes(List<ResVo> value)
     {
-        // Every entry must be covered, and an empty list counts as enough. Entries are checked one
-        // by one, so "gold:60#gold:60" passes with 100 gold held.
-        for (int i = 0; i < value.Count; ++i)
-        {
-            if (value[i].num > this.getHasResNum(value[i]))
+        // Counts are totalled per item key before comparing, so an empty list counts as enough
+        // and "gold:60#gold:60" needs 120 gold held, not 60.
+        Dictionary<string, int> totals = this.sumResByKey(value);
+        foreach (KeyValuePair<string, int> pair in totals)
+        {
+            if (pair.Value > this.getHasResNum(pair.Key))
             {
                 return false;
             }
@@ -119,7 +135,8 @@
         List<ResVo> comsumeList = this.parseRes(cost);
 
         // Sufficiency is checked for the whole list before any subtraction, so a failed cost
-        // leaves every resource untouched.
+        // leaves every resource untouched. Repeated keys are checked as one total, so the net
+        // subtraction per key never exceeds what is held.
         if (this.hasEnoughRes(comsumeList))
         {
             for (int i = 0; i < comsumeList.Count; ++i)
@@ -177,7 +194,13 @@
     public int getHasResNum(ResVo value)
     {
         // The amount held is looked up by the item's dictionary key.
-        return App.ins.dataMgr.resData.getResNum(value.itemDicVo.key);
+        return this.getHasResNum(value.itemDicVo.key);
+    }
+
+    //按资源key查询数量
+    public int getHasResNum(string key)
+    {
+        return App.ins.dataMgr.resData.getResNum(key);
     }
 
 
